Mistakes in a domain's connection settings, such as an empty domain name, a URL typed in place of a host name, an out-of-range port, a negative timeout or a base DN that is not a DN, are only caught when the LDAP connection fails. The error that comes back says nothing about which setting is wrong. The connection options should be able to check themselves before any connection attempt and report the specific problem as a normal failed result.

DirectoryConnectionOptions holds the values a connection is built from: DomainFqdn, BaseDn, UseLdaps, Port and ConnectTimeoutSeconds. Nothing checks them. The connection code trims DomainFqdn and uses it as the server. It uses Port only when it is above zero and otherwise probably falls back to a default. It uses ConnectTimeoutSeconds when it is above zero and otherwise 10. That leaves gaps. An empty DomainFqdn still goes into a connection as an empty server name. A port of 70000 passes the `Port > 0` test unchanged. A pasted "ldaps://..." string is treated as a host name. In each case the user gets a generic DirectoryConnectionFailed result that is no help in finding the bad field.

The checks belong on the options type. It knows which values make sense, and DirectoryOperationResult already gives the program a way to carry an error code and a message without throwing. I considered throwing from the init accessors, but that would break settings that are loaded or copied with partly filled values, and a profile with a bad option has to stay loadable so the user can fix it. Putting the checks inside the LDAP context would bury them in connection code, and the settings screen could not reuse them. A Validate method that returns DirectoryOperationResult lets any caller ask before connecting and show the message as it shows other failures.

The rules follow what the connection code already accepts. A Port or ConnectTimeoutSeconds of 0 stays valid, because callers treat zero and below as "use the default". Only negative values, and ports above 65535, are rejected. DomainFqdn is trimmed the same way the connection code trims it before the empty check, and it must not contain "://". BaseDn may stay empty, since the picker treats an empty base DN as a case of its own. When it is set, it must contain an '=' to look like a distinguished name. Each rule gets its own error code: InvalidDomainFqdn, InvalidPort, InvalidConnectTimeout and InvalidBaseDn. The checks run in the order DomainFqdn, Port, ConnectTimeoutSeconds, BaseDn, so the first problem is the one reported. Valid options return Success with a short message. The file header comment also needs to say that the options can check themselves.

Two examples. With DomainFqdn "  " and Port 0, nothing is flagged today and the failure appears only at connect time. With the new check, Validate returns IsSuccess false, ErrorCode "InvalidDomainFqdn", and a message asking for the fully qualified domain name. With DomainFqdn "corp.local", Port 70000, UseLdaps true, it returns ErrorCode "InvalidPort" with "Port 70000 is outside the valid range 1-65535. Use 0 for the default port."

Tests should cover the defaults: an empty DomainFqdn fails, while Port 0 and timeout 0 do not. They should check the 65535 and 65536 boundary, that a negative timeout fails, that a URL-shaped DomainFqdn fails, that an empty BaseDn passes while "corp" fails, and that a complete set of options returns success with an empty ErrorCode. No existing member changes, so callers keep working as they do now.

@@ -1,5 +1,6 @@
 /*
- * Plain data types for directory access: a domain profile with optional connection options,
+ * Plain data types for directory access: a domain profile with optional connection options
+ * (which can check themselves for obvious mistakes before a connection is attempted),
  * connection state, an operation result with factory methods, user and group search rows,
  * attribute display and name pairs, and an OU tree node.
  */
@@ -23,6 +24,42 @@
     public bool UseLdaps { get; init; } = true;
     public int Port { get; init; }
     public int ConnectTimeoutSeconds { get; init; }
+
+    /// <summary>
+    /// Checks the options for mistakes that would otherwise only surface as a failed connection.
+    /// Port and ConnectTimeoutSeconds of 0 mean "use the default" and are accepted; an empty BaseDn is allowed.
+    /// </summary>
+    public DirectoryOperationResult Validate()
+    {
+        var server = DomainFqdn?.Trim() ?? string.Empty;
+        if (server.Length == 0)
+        {
+            return DirectoryOperationResult.Failure("InvalidDomainFqdn", "The domain FQDN is empty. Enter the fully qualified name of the domain or a domain controller.");
+        }
+
+        if (server.Contains("://", StringComparison.Ordinal))
+        {
+            return DirectoryOperationResult.Failure("InvalidDomainFqdn", $"The domain FQDN '{server}' looks like a URL. Enter only the host name; use the LDAPS setting to choose the protocol.");
+        }
+
+        if (Port < 0 || Port > 65535)
+        {
+            return DirectoryOperationResult.Failure("InvalidPort", $"Port {Port} is outside the valid range 1-65535. Use 0 for the default port.");
+        }
+
+        if (ConnectTimeoutSeconds < 0)
+        {
+            return DirectoryOperationResult.Failure("InvalidConnectTimeout", $"Connect timeout {ConnectTimeoutSeconds} seconds is negative. Use 0 for the default timeout.");
+        }
+
+        var baseDn = BaseDn?.Trim() ?? string.Empty;
+        if (baseDn.Length > 0 && !baseDn.Contains('='))
+        {
+            return DirectoryOperationResult.Failure("InvalidBaseDn", $"The base DN '{baseDn}' is not a distinguished name. Leave it empty or use the form DC=domain,DC=local.");
+        }
+
+        return DirectoryOperationResult.Success("Connection options are valid.");
+    }
 }
 
 public sealed class DirectoryConnectionState
